The conversion of PositionV2Change items carries its own full copy of the grouping, market fetch and pairing that the API DTO conversions already share, so any correction to the pairing has to be made twice. Whether the pairs end up as positions or as orders is then decided by comparing item types at run time, and any type not named there silently becomes orders. Have one pairing path for all four conversions, with each stating its own outcome. Public signatures, the single market fetch, skipped items and result order must stay as they are.

The class turns four kinds of incoming items into an active-orders aggregate, and the steps are the same each time: group by market id, fetch the markets for the distinct ids, pair every item with its market, and hand the pairs to the aggregate factory. Three of the four overloads delegate to a generic helper with a market id selector. The PositionV2Change overload does not. It spells out the same steps inline, with the same grouping, the same id array, the same nested loop and the same condition.

I compare the two copies before deciding they can be one. The inline version reads MarketId directly where the helper calls getMarketIdFunc, and it names the fetched aggregate marketsInfo where the helper says info. Apart from naming, comments, a few explicit types and the helper's Task.FromResult wrapper around the result I find no other difference: both test marketInfo for null, both compare its Id with the item's market id, and both add to a list in group order. So the duplication protects no special case, and a selector of change => change.MarketId expresses everything the inline copy does.

The second awkward point is CreateActiveOrdersAggregate. It receives a generic list and asks whether typeof(T) equals PositionV2Change or ApiPositionV2DTO. If so, the pairs are mapped to positions, and in every other case to orders. This is correct for the four types passed today, but the fallback is silent. Someone adding an overload for another kind of position and forgetting to extend that condition gets an aggregate with the positions in the orders slot, or a mapping failure at run time, and the compiler says nothing.

The overload itself already knows the answer, because its parameter type is fixed. An IList<ApiPositionV2DTO> overload always produces positions and an IList<ApiOrderV2DTO> overload always produces orders. IList<T> is invariant, so T inside the helper is exactly the type in the signature. The run-time check only recovers something that is known where the call is written. I therefore want the decision there.

That shapes the split. The generic helper stops building the aggregate and returns the list of pairs, and its name changes to PairWithMarkets to say so. Two small methods, CreatePositionsAggregate and CreateOrdersAggregate, each make one call to the factory. Every public overload becomes one line that names its selector and its outcome. A new overload then has to pick one of the two methods explicitly, and there is no default to fall into.

I consider a smaller step: only redirect the PositionV2Change overload to the existing helper and leave the type test alone. That removes the duplicate but keeps the silent default, and the helper would still mix pairing with the choice of outcome. Another option is to pass a boolean or a delegate into the helper to select the outcome. A boolean reads poorly at the call site, and a delegate adds a parameter that merely runs after everything else. Returning the pairs is simpler than both.

While the pairing is being rewritten, the inner loop deserves a look. For each group it copies the items to a list, recomputes the market id from the first item, and then calls GetMarketById with that same id once for every item. The group key already is that id. I can look the market up once per group and make the null and Id checks once, because every item in the group has the key as its market id by construction.

Take three PositionV2Change items a, b and c with market ids 5, 9 and 5, where the lookup for 9 returns null. Under the present lines the groups are 5 with a and c, and 9 with b, and the repository is asked for [5, 9]. GetMarketById runs twice for 5 and once for 9, and the pairs are a then c. Under the new lines the ids are again [5, 9], the lookup runs once for 5 and once for 9, and the pairs are again a then c, mapped to positions beside an empty order list.

For the nested DTO, take a single ApiActiveOrderDTO whose TradeOrder is null and whose StopLimitOrder has market id 7. Today the selector runs three times: when grouping, on the first item of the group, and in the comparison. Each time it falls through to StopLimitOrder and gives 7. With the new loop it runs once, during grouping, and the key 7 is used from there on. The item is still paired with market 7 and still lands among the orders.

The order of the result needs care, since it is easy to alter by accident. Grouping places items of the same market next to each other, in the order in which each market first appears. I considered pairing in one pass over the original items, which would be shorter, but it would return input order instead: with markets 5, 9 and 5 all found, a, b, c rather than a, c, b. A consumer may depend on the present order, so I keep iterating over the groups and append each group's items in their own sequence.

An item whose market is missing is still left out, and so is a whole group whose market reports a different Id from the one requested. That second check looks redundant for a sane lookup, but dropping it would change what happens if the lookup ever returned something else, and that is not the purpose here. An empty input still yields an empty id array, still calls GetMarkets with it, and still ends in an aggregate built from two empty lists.

Two details of the calls stay put. The mapper still receives a List of OrderWithMarket of T, so whatever mapping is configured for that shape should keep applying; I deliberately do not widen the parameter to an enumerable, as the mapper may choose its rule from the run-time type. The unused side of the aggregate is still a new empty list and never null. The Task.FromResult wrapper disappears, since it only wrapped a finished value in order to await it at once.

Two comments become false and have to follow, and a third has to move. The header says the PositionV2Change overload repeats the steps inline and that the item type decides the outcome. The summary on GetMarkets speaks of two conversion paths. The remark explaining that grouping sends each distinct id only once sits in the inline copy, so I move it to the shared helper. The only assumption I carry is that GetMarketById is a plain lookup without side effects, which is probably so given its name; calling it less often is then unobservable.

A test should pin down each overload separately. With a mocked repository and factory, it should check that PositionV2Change and ApiPositionV2DTO items reach the factory as positions with an empty order list, and that ApiOrderV2DTO and ApiActiveOrderDTO items arrive the other way round. One case with ids 5, 9 and 5 should assert a single repository call with [5, 9] and the grouped order, a variant with market 9 absent should assert that only its item is dropped, and one with a null TradeOrder should cover the fallback to StopLimitOrder.

@@ -2,10 +2,9 @@
  * Pairs incoming order or position records with market data and packs the pairs into an
  * active-orders aggregate. Each ConvertToOrdersWithMarketAsync overload groups its items by market
  * id, fetches the markets for the distinct ids in one GetMarkets call, and pairs each item with
- * its market. An item whose market lookup returns null is left out of the result. The API DTO
- * overloads share a generic helper that takes a market id selector, while the PositionV2Change
- * overload repeats the same steps inline. CreateActiveOrdersAggregate then decides by the item
- * type whether the mapped pairs become the aggregate's positions or its orders.
+ * its market. An item whose market lookup returns null is left out of the result. All overloads
+ * share one generic helper that takes a market id selector and returns the pairs. Each overload
+ * then states itself whether its mapped pairs become the aggregate's positions or its orders.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +47,7 @@
     #endregion
 
     /// <summary>
-    /// Passes the ids straight to the repository, and both conversion paths use it for their single
-    /// market fetch.
+    /// Passes the ids straight to the repository; PairWithMarkets uses it for its single market fetch.
     /// </summary>
     public async Task<IMarketsAggregate> GetMarkets(int[] marketsIds, CancellationToken cancellationToken)
     {
@@ -58,60 +56,33 @@
 
     public async Task<IActiveOrdersAggregate> ConvertToOrdersWithMarketAsync(IList<PositionV2Change> items, CancellationToken cancellationToken)
     {
-      // Grouping sends each distinct market id to the repository only once; items with market ids
-      // 5, 5 and 9 give two groups and the id array [5, 9].
-      var activeOrdersGroupedByMarketIds = items.GroupBy(p => p.MarketId).ToArray();
-
-      var marketsIds = activeOrdersGroupedByMarketIds.Select(o => o.Key).ToArray();
-      var marketsInfo = await GetMarkets(marketsIds, cancellationToken);
-
-      var ordersWithMarkets = new List<OrderWithMarket<PositionV2Change>>();
-
-      for (var i = 0; i < activeOrdersGroupedByMarketIds.Length; i++)
-      {
-        var orders = activeOrdersGroupedByMarketIds[i].ToList();
-        // GroupBy never yields an empty group, so First() always has an element.
-        var orderMarketId = orders.First().MarketId;
-
-        foreach (var activeOrderDto in orders)
-        {
-          // The lookup gives the same market for every item in the group, and the Id check
-          // compares it with the item's own id, which always equals the group key.
-          var marketInfo = marketsInfo.GetMarketById(orderMarketId);
-
-          if (marketInfo != null && marketInfo.Id == activeOrderDto.MarketId)
-          {
-            ordersWithMarkets.Add(new OrderWithMarket<PositionV2Change>(activeOrderDto, marketInfo));
-          }
-        }
-      }
-
-      // The aggregate is built synchronously once the market fetch has completed.
-      return CreateActiveOrdersAggregate(ordersWithMarkets);
+      return CreatePositionsAggregate(await PairWithMarkets(items, change => change.MarketId, cancellationToken));
     }
 
     public async Task<IActiveOrdersAggregate> ConvertToOrdersWithMarketAsync(IList<ApiPositionV2DTO> activeOrderDtos, CancellationToken cancellationToken)
     {
-      return await ConvertToOrdersWithMarket(activeOrderDtos, dto => dto.MarketId, cancellationToken);
+      return CreatePositionsAggregate(await PairWithMarkets(activeOrderDtos, dto => dto.MarketId, cancellationToken));
     }
 
     public async Task<IActiveOrdersAggregate> ConvertToOrdersWithMarketAsync(IList<ApiOrderV2DTO> activeOrderDtos, CancellationToken cancellationToken)
     {
-      return await ConvertToOrdersWithMarket(activeOrderDtos, dto => dto.MarketId, cancellationToken);
+      return CreateOrdersAggregate(await PairWithMarkets(activeOrderDtos, dto => dto.MarketId, cancellationToken));
     }
 
     public async Task<IActiveOrdersAggregate> ConvertToOrdersWithMarketAsync(IList<ApiActiveOrderDTO> activeOrderDtos, CancellationToken cancellationToken)
     {
       // The market id comes from TradeOrder when it is set, and otherwise from StopLimitOrder.
-      return await ConvertToOrdersWithMarket(activeOrderDtos, dto => dto.TradeOrder?.MarketId ?? dto.StopLimitOrder.MarketId, cancellationToken);
+      return CreateOrdersAggregate(await PairWithMarkets(activeOrderDtos, dto => dto.TradeOrder?.MarketId ?? dto.StopLimitOrder.MarketId, cancellationToken));
     }
 
     /// <summary>
     /// Works for any reference type T, because the caller supplies the market id through
     /// getMarketIdFunc.
     /// </summary>
-    private async Task<IActiveOrdersAggregate> ConvertToOrdersWithMarket<T>(IList<T> items, Func<T, int> getMarketIdFunc, CancellationToken cancellationToken) where T : class
+    private async Task<List<OrderWithMarket<T>>> PairWithMarkets<T>(IList<T> items, Func<T, int> getMarketIdFunc, CancellationToken cancellationToken) where T : class
     {
+      // Grouping sends each distinct market id to the repository only once; items with market ids
+      // 5, 5 and 9 give two groups and the id array [5, 9].
       var activeOrdersGroupedByMarketIds = items.GroupBy(getMarketIdFunc).ToArray();
 
       var marketsIds = activeOrdersGroupedByMarketIds.Select(o => o.Key).ToArray();
@@ -119,40 +90,36 @@
 
       List<OrderWithMarket<T>> ordersWithMarkets = new List<OrderWithMarket<T>>();
 
-      for (int i = 0; i < activeOrdersGroupedByMarketIds.Length; i++)
+      // The pairs come out group by group, so items of one market stand next to each other.
+      foreach (var marketGroup in activeOrdersGroupedByMarketIds)
       {
-        var orders = activeOrdersGroupedByMarketIds[i].ToList();
-        // The selector is called again on the first item to get the group's id, and the result
-        // matches the group key.
-        var orderMarketId = getMarketIdFunc(orders.First());
+        // One lookup serves the whole group, because every item in it has the group key as its
+        // market id.
+        var marketInfo = info.GetMarketById(marketGroup.Key);
 
-        foreach (var activeOrderDto in orders)
+        if (marketInfo != null && marketInfo.Id == marketGroup.Key)
         {
-          var marketInfo = info.GetMarketById(orderMarketId);
-
-          if (marketInfo != null && marketInfo.Id == getMarketIdFunc(activeOrderDto))
-          {
-            ordersWithMarkets.Add(new OrderWithMarket<T>(activeOrderDto, marketInfo));
-          }
+          ordersWithMarkets.AddRange(marketGroup.Select(item => new OrderWithMarket<T>(item, marketInfo)));
         }
       }
 
-      // Task.FromResult wraps the aggregate, which is already computed, so the await only unwraps
-      // it.
-      return await Task.FromResult(CreateActiveOrdersAggregate(ordersWithMarkets));
+      return ordersWithMarkets;
     }
 
     /// <summary>
-    /// Positions (PositionV2Change, ApiPositionV2DTO) make the aggregate's positions; the other DTOs its orders.
+    /// Maps the pairs to the aggregate's positions; its orders are a new empty list, never null.
     /// </summary>
-    private IActiveOrdersAggregate CreateActiveOrdersAggregate<T>(List<OrderWithMarket<T>> ordersWithMarkets) where T : class
+    private IActiveOrdersAggregate CreatePositionsAggregate<T>(List<OrderWithMarket<T>> ordersWithMarkets) where T : class
     {
-      // The type test is exact equality, so T = ApiOrderV2DTO maps the pairs to orders and passes
-      // a new empty position list, while either position type does the reverse; the unused side is
-      // always an empty list, never null.
-      return typeof(T) == typeof(PositionV2Change) || typeof(T) == typeof(ApiPositionV2DTO)
-        ? _activeOrdersFactory.Create(new List<IOrder>(), _mapper.Map<IList<IPosition>>(ordersWithMarkets))
-        : _activeOrdersFactory.Create(_mapper.Map<IList<IOrder>>(ordersWithMarkets), new List<IPosition>());
+      return _activeOrdersFactory.Create(new List<IOrder>(), _mapper.Map<IList<IPosition>>(ordersWithMarkets));
+    }
+
+    /// <summary>
+    /// Maps the pairs to the aggregate's orders; its positions are a new empty list, never null.
+    /// </summary>
+    private IActiveOrdersAggregate CreateOrdersAggregate<T>(List<OrderWithMarket<T>> ordersWithMarkets) where T : class
+    {
+      return _activeOrdersFactory.Create(_mapper.Map<IList<IOrder>>(ordersWithMarkets), new List<IPosition>());
     }
 
   }
